The gauge's text always reads as "value/max" (for example 50/200). Many bars only need the current amount, or a percentage such as an HP or loading bar showing 25%, and today that needs a separate text component updated by hand. The text format should be choosable in the inspector. The existing "value/max" text stays the default so current gauges look the same.

Today the only place the gauge writes its text is at the end of SetDispVal. When m_uiText is set, it builds the string from Mathf.RoundToInt(m_dispValue*m_maxValue), a slash, and the rounded m_maxValue. The format is fixed in that one expression, so a bar that should read "50" or "25%" cannot use the gauge's built-in text. Because the string comes from m_dispValue rather than m_value, the number follows the smoothing. That is worth keeping for every format.

I want a serialized selector next to m_uiText, since the format belongs to the text it drives. The file already uses enums for its modes (eResizeMode, eColorLerp, eOrientation), so a small enum eTextFormat with VALUE_MAX, VALUE and PERCENT fits that pattern better than a free format string. A format string would also need parsing rules and validation that this class has no reason to own. I define the enum beside the new field so the whole option sits in one place. The field defaults to VALUE_MAX, and the enum gives it the value 0, so a gauge added fresh or loaded from existing serialized data keeps its current text.

In SetDispVal, the single assignment becomes a switch on m_textFormat. The rounded current amount is computed once and shared. VALUE shows that amount alone. PERCENT rounds m_dispValue*100 and adds a percent sign. The default branch keeps the exact current expression, so VALUE_MAX output is unchanged character for character. The surrounding null check on m_uiText stays as it is, and the color code above is not touched. The existing comment describes only the value/max case, so I rewrite it to cover all three formats.

Take a max of 200 with a drawn fraction of 0.25. Today the text is "50/200". After the change, VALUE_MAX still gives "50/200", VALUE gives "50" and PERCENT gives "25%". With a fraction of 0.333, VALUE_MAX shows RoundToInt(66.6) = 67, so "67/200", and PERCENT shows RoundToInt(33.3) = 33, so "33%". PERCENT does not depend on m_maxValue at all. That is intended: a loading bar with a max of 1 then reads sensibly instead of "0/1". Nothing clamps the fraction in this path, so a value above the max shows, for example, "125%". That matches how the value/max text already reports 250/200.

A test should check all three formats on the same gauge. Set m_maxValue to 200 and call SetDisplayValue(50), then read the text for each format and expect "50/200", "50" and "25%". It should also confirm that a gauge with the field left alone still produces the old text. The existing tests use SetNormalizedDisplayValue and GetDisplayValue and never read the text, so they stay unaffected.

@@ -67,6 +67,18 @@
 		protected CmtUIElementBase	m_uiSprite;
 		[SerializeField]
 		protected CmtUIText		m_uiText;
+		//テキスト表示形式
+		public enum eTextFormat
+		{
+			VALUE_MAX = 0,  // 50/200
+			VALUE,          // 50
+			PERCENT         // 25%
+		}
+		/// <summary>
+		/// How m_uiText shows the drawn fraction. VALUE_MAX keeps the "value/max" text.
+		/// </summary>
+		[SerializeField]
+		protected eTextFormat	m_textFormat		= eTextFormat.VALUE_MAX;
 		//メッシュリピーター
 		protected CmtQuadRepeater	m_repeater;
 		/// <summary>
@@ -360,9 +372,22 @@
 			
 			if(m_uiText != null)
 			{
-				// Shows the drawn fraction as whole units over the max, so 0.25 of 200 reads
-				// 50/200 and the count follows the smoothing.
-				m_uiText.Text = Mathf.RoundToInt(m_dispValue*m_maxValue).ToString() + "/" + Mathf.RoundToInt(m_maxValue).ToString();
+				// Shows the drawn fraction in the chosen format, so the count follows the
+				// smoothing. With 0.25 of 200, VALUE_MAX reads 50/200, VALUE reads 50 and
+				// PERCENT reads 25%.
+				int cur_value = Mathf.RoundToInt(m_dispValue*m_maxValue);
+				switch(m_textFormat)
+				{
+				case eTextFormat.VALUE:
+					m_uiText.Text = cur_value.ToString();
+					break;
+				case eTextFormat.PERCENT:
+					m_uiText.Text = Mathf.RoundToInt(m_dispValue*100f).ToString() + "%";
+					break;
+				default:
+					m_uiText.Text = cur_value.ToString() + "/" + Mathf.RoundToInt(m_maxValue).ToString();
+					break;
+				}
 			
 			}
 		}
